Parsing a preference key accepts option spellings that the key's own text form never uses, such as a number, a padded name or a spelled-out default. The result then reads back as different text and misses its stored value. Anything not written in the canonical form should come back as null.

Parse promises a key written by ToString, or null when the text is not one. For the option part it relies on Enum.TryParse followed by Enum.IsDefined, and that pair asks a weaker question: whether the text can be turned into some member. TryParse takes numbers, ignores surrounding whitespace and accepts comma-separated names, and IsDefined only looks at the resulting value. So 999 is refused, but a number that happens to belong to a member passes, although ToString writes the member by name.

This matters because keys are used as text: elsewhere the program takes a parsed key, changes its option and calls ToString, and it looks preferences up by that string. Take int:x@0, where 0 is the value of swDetailingNoOptionSpecified. Today it yields a key with the default option, which writes itself as int:x, so a lookup made with the parsed key misses an entry stored as int:x@0. The same happens to int:x@swDetailingNoOptionSpecified, and int:x@ swDetailingLinearDimension with a space after the separator loses that space. With the new check all three give null, while int:x@swDetailingLinearDimension still parses to the same key as before.

I could test for digits, whitespace, commas and the default option one by one, but that list would have to follow every leniency of TryParse. Building the key and comparing its ToString with the input states the promise directly and covers all of them. IsDefined has to stay, because an undefined 999 prints as 999 and would survive the comparison. Returning a normalised key instead of null would hide that the text differs from what the key is stored under.

Kind and name are copied from the input as they stand, so only the option can cause a mismatch, and I leave unfamiliar kinds alone. The callers probably only pass keys that ToString produced, but it still has to be checked that no saved data carries the long default form, since that now gives null. Tests should pin null for the numeric, padded and spelled-out default forms and for 999, and a full round trip for each entry of DimensionTypes.

@@ -55,7 +55,11 @@
         return value;
     }
 
-    /// <summary>Parse a key written by <see cref="ToString"/>; null when it is not one.</summary>
+    /// <summary>
+    /// Parse a key written by <see cref="ToString"/>; null when it is not one. Another spelling of
+    /// the same option is not one either: preferences are looked up by the key's text, so a key
+    /// that reads back differently would miss its own entry.
+    /// </summary>
     public static PreferenceKey? Parse(string key)
     {
         // Only the first colon splits kind from name; any later colons stay in the name.
@@ -67,10 +71,13 @@
         // Document.
         if (optionAt < 0) return new PreferenceKey(key[..kindEnd], rest, Document);
         // Enum.TryParse also accepts numbers, so IsDefined rejects values such as "@999" that are
-        // not members.
+        // not members; those would pass the comparison below, being written as the same number.
         if (!Enum.TryParse<swUserPreferenceOption_e>(rest[(optionAt + 1)..], out var option) || !Enum.IsDefined(option))
             return null;
-        return new PreferenceKey(key[..kindEnd], rest[..optionAt], option);
+        var parsed = new PreferenceKey(key[..kindEnd], rest[..optionAt], option);
+        // A member's number, a padded name, a comma list and a spelled-out Document all get this
+        // far, yet ToString writes none of them.
+        return parsed.ToString() == key ? parsed : null;
     }
 
     /// <summary>
